The VIP panel decides page button visibility through three branches that repeat the same calls, and the page steps spell out their limits twice. Make these rules short enough to check at a glance, with paging and button visibility behaving exactly as they do today.

showHideBtns mixes two independent questions. Whether leftBtn shows depends only on currentItemNum being 0, and whether rightBtn shows depends only on it being the last index. The three branches enumerate combinations of those answers, so there are six SetActive calls for two facts, and the first branch needs an extra comparison for the single-card case. The page steps have a similar problem: each conditional writes its limit once in the test and again as the result.

I give each button its own condition and set both on every call. That makes the branches unnecessary, and the single-card case needs no special treatment. Extracting a helper for the repeated SetActive pairs would keep the combinations, so it would not simplify the rule itself. For paging, the left step is the larger of currentItemNum - 1 and 0, and the right step is the smaller of currentItemNum + 1 and itemObjectList.Count - 1. Mathf.Max and Mathf.Min say this directly and have integer overloads, so no casts are needed.

With 5 cards at index 0, the present first branch hides the left button and shows the right one, because 0 differs from 4; the new conditions give false and true as well. At index 4 both forms show left and hide right. With one card at index 0, both hide both. For paging with 5 cards, a right step from 3 gives 4 and from 4 stays at 4 either way, while a left step from 1 or 0 gives 0.

An empty list also keeps its result: at index 0 the right button's comparison is 0 against -1, which is true in both forms. The comment about one branch running per call stops being true, so it has to describe the new shape. Tests should pin down the first, middle and last index, the single-card case, and a step at each end.

@@ -102,13 +102,13 @@
             if (go.name == leftBtn.name)
             {
                  // Steps back one card and stops at 0: from either 1 or 0 the result is 0.
-                 currentItemNum = currentItemNum - 1 <= 0 ? 0 : currentItemNum - 1;
+                 currentItemNum = Mathf.Max(currentItemNum - 1, 0);
             }
             else if (go.name == rightBtn.name)
             {
                 // Steps forward one card and stops at the last index: with 5 cards, from 3 it goes
                 // to 4, and from 4 it stays at 4.
-                currentItemNum = currentItemNum >= itemObjectList.Count - 1 ? itemObjectList.Count - 1 : currentItemNum + 1;
+                currentItemNum = Mathf.Min(currentItemNum + 1, itemObjectList.Count - 1);
             }
             showItemPosition();
         }
@@ -128,22 +128,9 @@
          /// </summary>
          void showHideBtns()
          {
-             // Only one branch runs per call, and each branch sets both buttons so neither keeps
-             // a stale state.
-             if (currentItemNum == 0)
-             {
-                 leftBtn.gameObject.SetActive(false);
-                 rightBtn.gameObject.SetActive(currentItemNum != itemObjectList.Count - 1);
-             }
-             else if (currentItemNum == itemObjectList.Count - 1)
-             {
-                 leftBtn.gameObject.SetActive(true);
-                 rightBtn.gameObject.SetActive(false);
-             }else
-             {
-                 leftBtn.gameObject.SetActive(true);
-                 rightBtn.gameObject.SetActive(true);
-             }
+             // Both buttons are set on every call so neither keeps a stale state.
+             leftBtn.gameObject.SetActive(currentItemNum != 0);
+             rightBtn.gameObject.SetActive(currentItemNum != itemObjectList.Count - 1);
          }
     }
 }
